The string methods for expressions all repeat the same plumbing. Each one checks that the receiver is a string and reaches into its wrapper. Most also wrap the resulting text again, and the position arguments are converted to whole numbers separately wherever they are used. The one step that makes each method different is hard to spot, and any new string method means copying the boilerplate again. Please remove this repetition so that each method mostly states its own operation. Expressions must keep giving the same results and failing in the same way on bad input, and the public split method must stay callable as it is.

All seven handlers, Index, GetLength, Slice, Split, Trim, First and Last, open with the same statement: they call Expect for a StringValue on the incoming value and keep the wrapper in a local called str. None of them wants the wrapper. Every later use is str.Value, so the real input of each handler is a plain string, and the wrapper is only a step on the way to it.

The way out repeats as well. Index, Slice, Trim, First and Last each end by constructing a new StringValue around a string they have just computed. For Trim, that leaves a block body of two statements around a single call to Trim. First and Last have the same shape, with a comment on how they behave for an empty string. The third repetition is smaller: Index and Slice pop NumberValue arguments and cast their Value to int at the point of use, three casts in total.

I see three separate ideas here, so I want three small private helpers and not one clever one. TextOf takes a Value and returns the string inside it, going through the same Expect call. MapText takes a Value and a function from string to string, applies the function to the text and wraps the result. PopInt pops a NumberValue and casts it to int. With those in place, Trim, First and Last become one expression each, and GetLength becomes a NumberValue around the length of the text.

Another option is to drop the named handlers and register lambdas or adapted functions directly where the type is defined. I decide against that. GetLength is handed to Property as a method group, and keeping every handler as a named method with the context and value parameters leaves that registration alone. It also avoids assuming anything about the delegate type the builder expects. The duplication is in the bodies, so the bodies are the place to fix it.

Split does not fit MapText, because it returns an ArrayValue built from a ListArray builder. Forcing it into a more general mapper with a type parameter for the result would buy very little. It only needs TextOf for its receiver, and the rest of its body stays, including the separator popped as a StringValue and the split on the whole separator. It is also public, unlike its neighbours, so its signature has to remain exactly as it is. GetLength also uses TextOf directly, since its result is a number and not text.

The order of work inside a handler matters, because a failed type check should surface as it does today. At present the receiver is checked before anything is popped from the context. MapText evaluates TextOf first and only then calls the function, and the pops in Index and Slice happen inside that function. A receiver that is not a string therefore still fails in Expect with the arguments left on the context, as it does now.

Slice needs the most care. Its length is the last parameter and comes off the context first, followed by startIndex. If I wrote the two pops straight into the argument list of Substring, they would run left to right and swap the two values. I therefore keep two named locals, length and then startIndex, and keep the comment that explains the order. One tiny shift remains: the length is now cast before startIndex is popped, where today both are popped before either is cast. That could only show if the length cast itself threw and startIndex was also not a number, which is probably not a combination any expression reaches.

Taking "hello" with startIndex 1 and length 3, the present Slice pops 3, pops 1, casts both and calls Substring(1, 3), which gives "ell". Under the new body, TextOf yields "hello", PopInt returns 3 and then 1, Substring(1, 3) gives "ell" again, and MapText wraps it. For Index, "abc" at 1 is Substring(1, 1) both ways and gives "b". At index 3 both forms call Substring(3, 1) on a three-character string, so both throw ArgumentOutOfRangeException.

Casting is another place where a tidy-up could change results by accident. The present code uses a plain cast to int, which drops the fraction, so an index of 1.9 on "abc" gives "b". PopInt uses the same cast and does no rounding or range check, so that result holds. I do not want to tighten any of this here, because rejecting fractional positions would be a change in behaviour and not a clean-up.

First and Last keep their Enumerable calls on purpose. On an empty string, First and Last throw InvalidOperationException, and the existing comment says how the evaluator reports that. Replacing them with text[0] or an index from the end would read just as well but would raise a different exception type. So "abc" still gives "a" and "c", and an empty string still fails as it does today. The comments move above the methods, since an expression body leaves no natural place for them inside.

There is a small cost: Index and Slice now capture the context in a lambda, which allocates a closure and a delegate on each call. Both already allocate a result string and a StringValue, so I accept that for the shorter code. The lambdas for Trim, First and Last capture nothing, so the compiler can reuse their delegates. Func comes from the System namespace, which this project probably imports implicitly, so I expect no extra using directive to be needed.

Tests should pin behaviour and not the helpers. I would check that slice with unequal arguments, such as 1 and 3 on "hello", gives "ell", because equal arguments would hide a swapped order. I would also check index 1 on "abc", first and last on both "abc" and an empty string, trim on padded text, and length. For split, "a,b" on "," should still give one list entry holding "a" and "b". The type definition is registered for string values in two evaluator set-ups as well as in the expression engine tests, so those paths exercise the same handlers without any adjustment.

@@ -45,38 +45,30 @@
         .Property("length", GetLength)
         .Build();
 
-    private static Value Index(ExpressionRuntimeContext ctx, Value value)
-    {
-        var str = value.Expect<StringValue>();
-        var index = ctx.Pop<NumberValue>();
+    // Returns a one-character string rather than a char, so "abc" at index 1 gives "b".
+    private static Value Index(ExpressionRuntimeContext ctx, Value value) =>
+        MapText(value, text => text.Substring(PopInt(ctx), 1));
 
-        // Returns a one-character string rather than a char, so "abc" at index 1 gives "b".
-        return new StringValue(str.Value.Substring((int)index.Value, 1));
-    }
+    private static Value GetLength(ExpressionRuntimeContext ctx, Value value) =>
+        new NumberValue(TextOf(value).Length);
 
-    private static Value GetLength(ExpressionRuntimeContext ctx, Value value)
-    {
-        var str = value.Expect<StringValue>();
-        return new NumberValue(str.Value.Length);
-    }
+    private static Value Slice(ExpressionRuntimeContext ctx, Value value) =>
+        MapText(value, text =>
+        {
+            // length is the last parameter and is popped first. "hello".slice(1, 3) gives "ell".
+            var length = PopInt(ctx);
+            var startIndex = PopInt(ctx);
 
-    private static Value Slice(ExpressionRuntimeContext ctx, Value value)
-    {
-        var str = value.Expect<StringValue>();
-        // length is the last parameter and is popped first. "hello".slice(1, 3) gives "ell".
-        var length = ctx.Pop<NumberValue>();
-        var startIndex = ctx.Pop<NumberValue>();
-
-        return new StringValue(str.Value.Substring((int)startIndex.Value, (int)length.Value));
-    }
+            return text.Substring(startIndex, length);
+        });
 
     public static Value Split(ExpressionRuntimeContext ctx, Value value)
     {
-        var str = value.Expect<StringValue>();
+        var text = TextOf(value);
         var splitChar = ctx.Pop<StringValue>();
 
         // Splits on the whole separator string, not on each of its characters.
-        var split = str.Value.Split(splitChar.Value);
+        var split = text.Split(splitChar.Value);
         var builder = new Apache.Arrow.ListArray.Builder(StringType.Default);
 
         // All parts go into a single list entry. The result is an array of length 1 whose one
@@ -85,24 +77,24 @@
         return new ArrayValue(builder.Build());
     }
 
-    private static Value Trim(ExpressionRuntimeContext ctx, Value value)
-    {
-        var str = value.Expect<StringValue>();
-        return new StringValue(str.Value.Trim());
-    }
+    private static Value Trim(ExpressionRuntimeContext ctx, Value value) =>
+        MapText(value, text => text.Trim());
 
-    private static Value First(ExpressionRuntimeContext ctx, Value value)
-    {
-         var str = value.Expect<StringValue>();
-        // Enumerable.First on an empty string throws InvalidOperationException, which the
-        // evaluator reports as "Unexpected error".
-        return new StringValue(str.Value.First().ToString());
-    }
+    // Enumerable.First on an empty string throws InvalidOperationException, which the
+    // evaluator reports as "Unexpected error".
+    private static Value First(ExpressionRuntimeContext ctx, Value value) =>
+        MapText(value, text => text.First().ToString());
     
-    private static Value Last(ExpressionRuntimeContext ctx, Value value)
-    {
-         var str = value.Expect<StringValue>();
-        // Likewise, Enumerable.Last throws InvalidOperationException on an empty string.
-        return new StringValue(str.Value.Last().ToString());
-    }
+    // Likewise, Enumerable.Last throws InvalidOperationException on an empty string.
+    private static Value Last(ExpressionRuntimeContext ctx, Value value) =>
+        MapText(value, text => text.Last().ToString());
+
+    private static string TextOf(Value value) => value.Expect<StringValue>().Value;
+
+    // Checks the receiver before calling map, so map may pop the method's arguments.
+    private static Value MapText(Value value, Func<string, string> map) =>
+        new StringValue(map(TextOf(value)));
+
+    // The cast drops any fraction, so 1.9 becomes 1.
+    private static int PopInt(ExpressionRuntimeContext ctx) => (int)ctx.Pop<NumberValue>().Value;
 }
